CreateCallControl checks for a suitable connection before it awaits FenlarioDirect detection, but it searches for that connection a second time only after the await. If the device loses its connection while detection is running, the second search can come back empty. The code then carries on as if it found one and fails with an unclear crash instead of the usual "call control not supported" error. The connection should be chosen once and then relied on. If the device no longer has it after the await, the method should recover cleanly or fail with the proper error.

CreateCallControl currently calls SupportsCallControl first. That method runs callControlConnectionSearcher.FindBestSdkCallControlConnection(device) and compares the result with null. If a connection exists, CreateCallControl awaits fenlarioDirectDetector.IsFenlarioDirectInstalled() and then runs FindBestSdkCallControlConnection(device) a second time. It applies the null-forgiving operator to that result. The comment above the search says the operator relies on the earlier support check. That reasoning only holds if nothing changes between the two searches, and an await sits between them.

The await is a real suspension point. The detector probably does some I/O or process inspection, so other work, including transport events, can run while it is pending. If the headset is unplugged or a dongle drops its link during that window, device.CurrentConnections changes. The second search can then return null or a different connection. The null case is the dangerous one. The null is passed into DeviceCallLock, and connectionToUse.GetChannel<IHidIOChannel>() is then called on it, which most likely ends in a NullReferenceException. A caller such as EasyCallControlFactory, which awaits CreateCallControl directly, gets that exception instead of the CallControlError.CallControlNotSupported it already expects for unsupported devices.

The first part of the fix is to run the search once, before any await, and keep its result in connectionToUse. A null result throws CallControlError.CallControlNotSupported(device) right there, so unsupported devices still fail before any awaits, as they do today. This also removes the duplicate search and the null-forgiving operator. Any null is now handled explicitly instead of assumed away.

Searching once does not by itself handle the unplug-during-await case. It only turns a null dereference into the use of a stale connection. So after the detection result comes back, I check whether device.CurrentConnections still contains connectionToUse. If it does, which is the normal path, nothing else happens and the same connection found before the await is used. If it does not, I run the search again. When that search finds nothing, the method throws the same CallControlNotSupported error. When it finds another suitable connection, that one is used. The device is then built around a connection it actually has, which is the best the factory can do after a reconnect.

I considered two alternatives. One keeps the old double search and adds a null check after the await. That leaves a wasted search on every call, and the pre-await check stops being the real decision. The other always fails when the connection changed. That would reject a device that simply moved from one link to another while detection ran, even though SupportsCallControl would report true for it at that moment. Re-searching only on loss keeps both methods agreeing on what counts as supported. The Contains call relies on LINQ, which the file already uses through FirstOrDefault. It also assumes CurrentConnections holds the same connection type the searcher returns, which is probably so because the searcher works from the device's connections.

Take a device like CC2 with one HID-capable connection that stays plugged in. Under the present lines, both searches return the same connection, and the CallControl is built with it. Under the new lines, the single search returns that connection, Contains is true, and the result is identical. The same holds for SupportsCallControl, which is untouched apart from its comment. Now take the same device unplugged while IsFenlarioDirectInstalled is pending. Today the second search returns null, DeviceCallLock receives null, and the GetChannel call probably throws a NullReferenceException. With the change, Contains is false, the re-search returns null, and the caller gets CallControlNotSupported for that device.

Several comments become false and need mending. The header says CreateCallControl "confirms support, asks whether FenlarioDirect is installed and picks the best SDK call-control connection", which no longer describes the order. The comment above SupportsCallControl's call site in CreateCallControl disappears with the call itself. The comment inside SupportsCallControl says it uses the same search as CreateCallControl. That is still true, but I reword it so it does not suggest CreateCallControl calls it. The HID channel comment still holds, because the connection used was found by the searcher either way.

The rest of the method is deliberately unchanged. The call lock is still built on the transport, the telephony feature is still set only when FenlarioDirect is not detected, and the GNP channel is still selected from the device's current connections. Those steps are outside this problem. Unsupported devices still throw the same error, still before any await, and supported devices get the same CallControl as today.

A test should pin three things down. First, an unsupported device still throws CallControlNotSupported. Second, a supported device that keeps its connection gets a CallControl on that connection. Third, a device whose connection disappears while FenlarioDirect detection is pending gets CallControlNotSupported rather than a null-reference failure. If the simulated SDK allows it, a fourth case could swap the connection for another suitable one during detection and check that the new connection is used.

@@ -2,8 +2,10 @@
  * Builds ICallControl instances for devices. The constructor takes the logger and transport from
  * the core API's internal interface. It also creates one FenlarioDirect detector and one shared
  * Softphone, whose focus stream is handed to every CallControl it creates. CreateCallControl
- * confirms support, asks whether FenlarioDirect is installed and picks the best SDK call-control
- * connection. It then wraps that connection in a device call lock. When FenlarioDirect is absent,
+ * picks the best SDK call-control connection once, which also confirms support, then asks whether
+ * FenlarioDirect is installed. Afterwards it checks that the device still has that connection and
+ * searches again only if it was lost. It then wraps the connection in a device call lock. When
+ * FenlarioDirect is absent,
  * it also sets the default telephony feature before constructing the CallControl.
  */
 using System.Threading.Tasks;
@@ -47,17 +49,23 @@
     public async Task<ICallControl> CreateCallControl(IDevice device)
     {
         logger.Write("Creating ICallControl for " + device.Name, LogLevel.Info, StackLayer.NetLib);
-        // Support means the same connection search used below finds a connection, so unsupported
-        // devices fail before any awaits.
-        if (!SupportsCallControl(device))
+        // The connection is searched once, before any awaits. Finding none means the device is not
+        // supported, so unsupported devices still fail before any awaits.
+        var connectionToUse = callControlConnectionSearcher.FindBestSdkCallControlConnection(device);
+        if (connectionToUse == null)
             throw CallControlError.CallControlNotSupported(device);
 
         // The detection result decides whether the default telephony feature is set further down.
         var fenlarioDirectDetected = await fenlarioDirectDetector.IsFenlarioDirectInstalled();
 
-        // The null-forgiving operator relies on the support check above having found a connection
-        // with this same search.
-        var connectionToUse = callControlConnectionSearcher.FindBestSdkCallControlConnection(device)!;
+        // The device may have lost the chosen connection while detection was awaited. Only then is
+        // the search repeated, and finding nothing suitable left means the device is not supported.
+        if (!device.CurrentConnections.Contains(connectionToUse))
+        {
+            connectionToUse = callControlConnectionSearcher.FindBestSdkCallControlConnection(device);
+            if (connectionToUse == null)
+                throw CallControlError.CallControlNotSupported(device);
+        }
 
         // The lock is tied to this chosen connection and goes through the transport.
         var deviceCallLock = new DeviceCallLock(new ConnectionCallLock(transport), device, connectionToUse, logger);
@@ -83,7 +91,7 @@
     public bool SupportsCallControl(IDevice device)
     {
         logger.Write("Checking if " + device.Name + " has call control functionalities.");
-        // Same search as CreateCallControl, so the two methods agree on which devices are
+        // CreateCallControl runs this same search, so the two methods agree on which devices are
         // supported.
         return callControlConnectionSearcher.FindBestSdkCallControlConnection(device) != null;
     }
